The presence display test that stores the chosen employees and flags starts from whatever configuration the server already holds. If the flags it expects are already on, it passes even when the dialog never saves them. The test should begin from a known state with those flags off, and should also confirm that nothing unchosen gets stored, so a pass proves the dialog saved the choice.

The test creates two fresh employees, runs the dialog, reads the configuration back and asserts that StatusAll and DetailsLeitung are true. The employees are safe to check this way: they are created in the test, so their Ids cannot be in a configuration stored earlier. The flags have no such protection. They are plain booleans in a configuration that outlives a single test, and nothing before Ui.Run puts them into a known state. The existing comment even accepts that the stored configuration may hold other things, which is fine for Ids but not for true and false.

Take a stored configuration with StatusAll and DetailsLeitung both true, and a dialog that saves its employee lists but drops the flags. Today the read afterwards still gives true and true, both lists contain the fresh employees, and the test passes although half of what its name promises is broken. With a starting configuration that has both flags false, the same faulty dialog leaves them false and Assert.True(stored.StatusAll) fails. If the stored flags happen to be false beforehand, the present test does catch the fault, so its strength depends on what ran earlier. That dependence is the actual defect.

I write the starting configuration through AnwesenheitsanzeigeRepository.Instance.SetConfig, the counterpart of the GetConfig the test already uses. The alternative of reading the old flags and expecting their inverse makes the expectation vary from run to run, and the two status options probably affect each other, which makes inversion awkward. A fixed start is easier to read. All employee lists are given as empty lists rather than left out, so the server receives a complete object. I then read the configuration back once before the dialog opens and assert that both flags are off; if seeding ever stops working, the test says so at that point instead of quietly becoming weak again.

The known start also makes further checks meaningful. StatusDivision is seeded as false, so it has to be false at the end as well: choosing the other options must not turn it on. Without the seed this check could fail merely because of an earlier configuration. The employee meant for the status list must also be absent from DetailsAllMitarbeiters, which mirrors the check that already exists in the other direction and catches a dialog that puts a person into both lists. Every existing assertion stays as it is.

The comment on the employees needs to change, because the stored configuration is no longer arbitrary at that point; the surnames now only serve to tell the two apart, while the Ids carry the assertions. One side effect remains: the test replaces the shared presence configuration before the dialog does. The test already ends by leaving its own result there, so any other test that needs a particular configuration has to set it for itself anyway.

@@ -242,10 +242,26 @@
     [Fact]
     public async Task The_presence_display_stores_the_chosen_employees_and_flags()
     {
-        // Fresh employees with distinguishable surnames, so the assertions can pick them out by Id
-        // whatever else the stored configuration holds.
+        // Fresh employees with distinguishable surnames; the assertions pick them out by Id.
         var status = Ui.NeuerMitarbeiter(m => m.Nachname = "Status");
         var details = Ui.NeuerMitarbeiter(m => m.Nachname = "Details");
+        // Seeds a configuration with every list empty and the flags off. Flags left on by an
+        // earlier test would otherwise satisfy the assertions below even if the dialog did not
+        // save them.
+        await AnwesenheitsanzeigeRepository.Instance.SetConfig(new AnwesenheitsanzeigeSettings
+        {
+            StatusAll = false,
+            StatusDivision = false,
+            DetailsLeitung = false,
+            StatusMitarbeiters = new List<Mitarbeiter>(),
+            DetailsAllMitarbeiters = new List<Mitarbeiter>(),
+            DetailsDivisionMitarbeiters = new List<Mitarbeiter>(),
+            NoAccessMitarbeiters = new List<Mitarbeiter>(),
+        });
+        // Confirms that the server really holds the flags as off before the dialog is opened.
+        var before = await AnwesenheitsanzeigeRepository.Instance.GetConfig();
+        Assert.False(before.StatusAll);
+        Assert.False(before.DetailsLeitung);
         var result = DialogResult.None;
         Ui.Run(async () =>
         {
@@ -274,6 +290,10 @@
         var stored = await AnwesenheitsanzeigeRepository.Instance.GetConfig();
         Assert.True(stored.StatusAll);
         Assert.True(stored.DetailsLeitung);
+        // Seeded as off and never chosen, so saving must not have switched it on.
+        Assert.False(stored.StatusDivision);
+        // An employee added only to the status list must not also appear in the details list.
+        Assert.DoesNotContain(stored.DetailsAllMitarbeiters, m => m.Id == status.Id);
         Assert.Contains(stored.StatusMitarbeiters, m => m.Id == status.Id);
         Assert.Contains(stored.DetailsAllMitarbeiters, m => m.Id == details.Id);
         // An employee added only to the details list must not also appear in the status list.
